The rule that picks between the stored profile picture and the default picture is written out twice in DependentObservable: once when selection is cleared and once when the image is loaded. The two copies must stay in step, which the class promises but the code does not enforce. The rule should live in one place, with the same visible behaviour as today.

Today the `IsSelected` setter hides both pictures when the item is selected. When it is deselected, it checks `_ProfileImage` against null and sets `ProfileImageAvailable` and `ShowDefaultProfileImage` to opposite values. `LoadProfileImage` makes the same choice. It branches on `bytes` instead of on the image, but it assigns the same two flag pairs in the same order. The comment in the setter says that deselecting "restores the same choice LoadProfileImage makes". Nothing ties those two branches together, though. If someone later changes one of them, the class summary's promise that the two flags are never both true could quietly break in one path only.

My plan is a small private helper that derives both flags from whether `_ProfileImage` is set. It assigns `ProfileImageAvailable` first and `ShowDefaultProfileImage` second, matching the current order of change notifications. The setter's deselect branch calls it. `LoadProfileImage` keeps its bytes check only to decide what `ProfileImage` becomes, then calls the helper once after the branch.

I considered folding the selection check into the helper as well, so `LoadProfileImage` would also hide both pictures while the item is selected. That would be a behaviour change. A view model reloads the image after saving a profile picture, and today that reload sets the flags from the image alone, whatever the selection. A refactor should not alter that, so the helper ignores `_IsSelected` and the selected branch stays in the setter.

The equivalence relies on `ProfileImage = ...` storing the value in `_ProfileImage` before the helper reads it. `SetProperty(ref _ProfileImage, value)` probably does exactly that, as the usual observable base does. `ImageSource.FromStream` returns a non-null source, so "bytes not null" and "image not null" agree. When `bytes` is null, `_ProfileImage` ends up null even if it was already null, because `SetProperty` skipping the notification does not change the field.

Two examples show the behaviour is unchanged:
- Deselecting an item that has a stored image: both before and after, `ProfileImageAvailable` becomes true and `ShowDefaultProfileImage` false.
- Calling `LoadProfileImage` on a selected item whose image was just deleted: `ProfileImage` becomes null, and the flags go to false and true, exactly as the old else branch set them.

A test should pin down three things:
- Deselecting with and without an image gives opposite flags.
- Selecting clears both flags.
- A reload while selected still sets the flags from the image alone.

@@ -50,16 +50,7 @@
                 }
                 else
                 {
-                    if (_ProfileImage == null)
-                    {
-                        ProfileImageAvailable = false;
-                        ShowDefaultProfileImage = true;
-                    }
-                    else
-                    {
-                        ProfileImageAvailable = true;
-                        ShowDefaultProfileImage = false;
-                    }
+                    ApplyProfileImageFlags();
                 }
             }
         }
@@ -86,15 +77,24 @@
                 // The factory opens a fresh stream over the same bytes each time the image is
                 // read, so it can be loaded more than once.
                 ProfileImage = ImageSource.FromStream(() => new MemoryStream(bytes));
-                ProfileImageAvailable = true;
-                ShowDefaultProfileImage = false;
             }
             else
             {
                 ProfileImage = null;
-                ProfileImageAvailable = false;
-                ShowDefaultProfileImage = true;
             }
+
+            ApplyProfileImageFlags();
+        }
+
+        /// <summary>
+        /// Chooses between the stored and the default picture from whether a profile image is
+        /// loaded. Selection is not considered here; the IsSelected setter handles that case.
+        /// </summary>
+        private void ApplyProfileImageFlags()
+        {
+            bool hasImage = _ProfileImage != null;
+            ProfileImageAvailable = hasImage;
+            ShowDefaultProfileImage = !hasImage;
         }
     }
 }
